The image viewer used for texture previews is hard to move around in. Dragging with the middle button never moves the picture, although the move handler is written for it. The wheel zooms without regard to the pointer, so the detail being inspected slides away, and zooming in has no upper limit. Nothing can be done from the keyboard.

Middle-button dragging should pan. Wheel zoom should keep the spot under the pointer in place where the panning rules allow, and stop growing at around 32x. With the viewer focused, arrow keys should pan, plus and minus should zoom about the centre, and Home should show the whole image. Zoom set from code should behave as before.

I start with the drag, because it is the plainest gap. OnMouseMove only assigns PanPosition when panning is true, and it computes the new position from panStart and panPosStart. Nothing in the viewer ever turns that flag on or records those two points, because there is no handler for the button going down. The arithmetic is ready and is simply never reached.

The second problem is the wheel. OnMouseWheel assigns Zoom, and the Zoom setter stores the value and then assigns panPosition to itself. The clamping or wrapping rules run again, but the pan position is otherwise untouched, so the image grows from its own top-left corner. The pointer location carried by the event is ignored.

Take a control 200 pixels wide, an image 500 pixels wide, zoom 1, a pan X of -100 and the pointer at X=150. The pointer is over image column 250. One notch makes the zoom 1.1 and the scaled width 550. Under the present lines the pan stays at -100, since it lies between -350 and 0, and the pointer is now over column 227 or so. The user has to chase the detail after every notch.

What I want instead is to pick the pan that keeps the same fraction of the scaled image under the pointer. The distance from the image's left edge to the pointer is 250, it becomes 250 * 550 / 500 = 275, and the new pan is 150 - 275 = -125. That is inside the allowed range, and 275 / 1.1 is column 250 again.

I take the ratio from the truncated pixel sizes and not from the two zoom values. In seamless mode the tiles repeat at the integer size, so a pointer several tiles away from the pan origin would drift by the truncated fraction once per tile if I used the raw zoom. With a 100 pixel tile, pan 30 and the pointer at 150, the offset of 120 is one tile plus 20. At 110 pixels per tile it becomes 132, one tile plus 22, which is the same place in the pattern. The dialog that hosts the viewer sets Seamless from its parameters, so both modes matter.

That calculation needs the scaled size at two zoom levels, and the PanPosition setter and OnPaint each compute the same pair of casts for the current one. I move this into ScaledSize, so that the painted size, the clamped size and the anchor arithmetic cannot diverge. The casts themselves stay as they are, so painting and clamping get the same numbers as today.

The obvious shortcut would be to put the anchoring into the Zoom setter. I decide against it, because the setter has no pointer to work from, and code that assigns Zoom today gets a pan position that is only re-clamped or re-wrapped. So the setter keeps its check for a changed value and hands the existing panPosition to SetZoom, which does what the setter did in the same order: store the zoom, assign PanPosition, invalidate, raise ZoomChanged. StepZoom passes a computed position through the same path, so listeners hear one event per change and by then both zoom and pan are settled.

The anchor cannot always win. In the non-seamless case an image smaller than the control is centred, and a larger one may not leave a gap at an edge. PanPosition still applies those rules to whatever StepZoom proposes, and I think that is right: near an edge the detail may shift a little, but the view never shows an empty strip. If the scaled size has fallen to zero pixels there is no ratio to take, so the old pan is used. Rounding the pan to whole pixels also costs up to half a pixel per step, which I accept.

The step size stays at ten percent per notch, and zooming out still stops once the zoom is at or below 0.1. The upper side has no limit at present, and that becomes more serious once a held plus key can repeat steps: the scaled size is cast to int and would eventually overflow. I mirror the lower rule, so zooming in by steps stops once the zoom is at or above 32. As with the lower one, the last step may land slightly past the limit. An assignment to Zoom is not restricted by this.

Starting the drag is then a matter of recording the pointer and the pan when the middle button goes down. There are two traps. A release may never arrive if something else takes the mouse, so OnMouseMove ends the drag when the event no longer reports the middle button. And turning the wheel during a drag changes the pan while panPosStart holds the old one, so the next move would jump; the wheel handler therefore restarts the drag from the current point whenever one is in progress.

A drag example: press at (100, 100) with the pan at (-100, -50) on an image of 500 by 500 at zoom 1 in a control 200 pixels square, then move to (80, 110). Today the pan stays at (-100, -50). Afterwards it is (-120, -40), and both values are within the clamping range. In a view where the whole image already fits, dragging still has no effect, since centring takes over.

For the keyboard, the arrows need an IsInputKey override, because a form otherwise treats them as navigation between controls and OnKeyDown does not see them. The cost is that arrows no longer move focus away from the viewer, which is what the task wants. Right and Down reveal what lies further right and down, so they reduce the pan. Plus and minus use the middle of the control as the anchor, as there is no meaningful pointer for a key press. I leave combinations with Ctrl or Alt alone, and ignore the keys during a drag for the same reason the wheel has to restart it.

Home picks the smaller of the two ratios between control and image. With a control of 200 by 150 and an image of 500 by 500 that is 0.3, giving a picture of 150 by 150 at (25, 0). In seamless mode PanPosition does not centre by itself, so the centred position is passed explicitly, and it has to be applied even when the zoom already matches, or a panned tile would stay where it is. A control with no area is skipped, because it would set the zoom to 0, from which multiplying can never recover.

Tests should pin down the -125 result for the wheel, the same case with a plain assignment to Zoom leaving -100, and the seamless case moving from 30 to 18. I would add a drag with a missed release, a wheel turn in mid-drag followed by a move, stepping in at 32 leaving the zoom alone, and Home on a panned seamless view. ZoomChanged should fire once for a step that changes the zoom and not at all for one stopped by a limit.

@@ -3,7 +3,9 @@
  * dialog, and a control that shows an AtalaImage with zoom, panning and optional seamless tiling.
  * The viewer keeps its state in the zoom, panPosition and seamless fields. Every setter that
  * changes size or mode assigns PanPosition again so that the clamping or wrapping rules are
- * applied once more. OnPaint then draws from those fields.
+ * applied once more. OnPaint then draws from those fields. Mouse and keyboard navigation goes
+ * through the same fields: StepZoom chooses a pan position that keeps an anchor point still, and
+ * PanPosition has the last word on whether that position is allowed.
  */
 using System;
 using System.Drawing.Design;
@@ -50,6 +52,10 @@
     }
   }
 
+  /// <summary>
+  /// Shows an image. Dragging with the middle button or the arrow keys pan, the wheel zooms about
+  /// the pointer, plus and minus zoom about the centre, and Home shows the whole image.
+  /// </summary>
   class VImageViewer : System.Windows.Forms.Control
   {
     Atalasoft.Imaging.AtalaImage image;
@@ -73,6 +79,18 @@
       }
     }
 
+    /// <summary>
+    /// Stepped zooming by wheel or key stops once zoom is at or beyond these limits. The Zoom
+    /// property itself is not bound by them.
+    /// </summary>
+    const double MinStepZoom = 0.1;
+    const double MaxStepZoom = 32.0;
+
+    /// <summary>
+    /// Distance in pixels that one arrow key press pans.
+    /// </summary>
+    const int KeyPanStep = 32;
+
     double zoom = 1;
 
     [DefaultValue(1.0)]
@@ -89,13 +107,8 @@
           value = 0;
         if (value != zoom)
         {
-          zoom = value;
-          // The pan position is assigned to itself so it is clamped or wrapped again for the new
-          // scaled size.
-          PanPosition = panPosition;
-          Invalidate();
-          if(ZoomChanged != null)
-            ZoomChanged(this,EventArgs.Empty);
+          // The current pan position is passed on, so it is only clamped or wrapped again.
+          SetZoom(value, panPosition);
         }
       }
     }
@@ -118,8 +131,9 @@
         {
           try
           {
-            int w = (int)(image.Width * zoom);
-            int h = (int)(image.Height * zoom);
+            System.Drawing.Size size = ScaledSize(zoom);
+            int w = size.Width;
+            int h = size.Height;
             // Seamless mode wraps by whole scaled tiles into the range (-w, Width]; for example,
             // with w=100 and Width=200, X=350 becomes 250, then 150.
             if (seamless && w > 0 && h > 0)
@@ -155,6 +169,86 @@
       }
     }
 
+    /// <summary>
+    /// Size of the image in control pixels at the given zoom; also the tile size in seamless mode.
+    /// </summary>
+    System.Drawing.Size ScaledSize(double scale)
+    {
+      return new System.Drawing.Size((int)(image.Width * scale), (int)(image.Height * scale));
+    }
+
+    void SetZoom(double value, System.Drawing.Point pan)
+    {
+      zoom = value;
+      // Assigned after zoom, so the position is clamped or wrapped for the new scaled size.
+      PanPosition = pan;
+      Invalidate();
+      if(ZoomChanged != null)
+        ZoomChanged(this,EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Zooms in (positive) or out (negative) by steps of 10%, keeping the image point under the
+    /// anchor where it is as far as the panning rules allow.
+    /// </summary>
+    void StepZoom(int nSteps, System.Drawing.Point anchor)
+    {
+      double value = zoom;
+      if (nSteps > 0 && zoom < MaxStepZoom)
+        value = zoom * (1.0 + 0.1 * nSteps);
+      else if (nSteps < 0 && zoom > MinStepZoom)
+        value = zoom / (1.0 + 0.1 * -nSteps);
+      if (value == zoom)
+        return;
+      System.Drawing.Point pan = panPosition;
+      if (image != null)
+      {
+        try
+        {
+          // The whole-pixel sizes are used, not the zoom values, because tiles repeat at them.
+          System.Drawing.Size before = ScaledSize(zoom);
+          System.Drawing.Size after = ScaledSize(value);
+          if (before.Width > 0 && before.Height > 0)
+          {
+            pan.X = RescalePan(pan.X, anchor.X, before.Width, after.Width);
+            pan.Y = RescalePan(pan.Y, anchor.Y, before.Height, after.Height);
+          }
+        }
+        catch (ObjectDisposedException) { }
+      }
+      SetZoom(value, pan);
+    }
+
+    static int RescalePan(int pan, int anchor, int before, int after)
+    {
+      // For example, pan -100 and anchor 150 with a size going from 500 to 550 give -125.
+      return (int)Math.Round(anchor - (double)(anchor - pan) * after / before);
+    }
+
+    /// <summary>
+    /// Chooses the largest zoom at which the whole image is visible, and centres it.
+    /// </summary>
+    void ZoomToFit()
+    {
+      // Without any area the zoom would become 0, which stepping could not leave again.
+      if (image == null || Width <= 0 || Height <= 0)
+        return;
+      double fit;
+      System.Drawing.Size size;
+      try
+      {
+        fit = Math.Min((double)Width / image.Width, (double)Height / image.Height);
+        size = ScaledSize(fit);
+      }
+      catch (ObjectDisposedException) { return; }
+      System.Drawing.Point pan = new System.Drawing.Point(
+        (Width - size.Width) / 2, (Height - size.Height) / 2);
+      if (fit != zoom)
+        SetZoom(fit, pan);
+      else
+        PanPosition = pan;
+    }
+
     bool seamless;
 
     public bool Seamless
@@ -187,8 +281,9 @@
       {
         try
         {
-          int w = (int)(image.Width * zoom);
-          int h = (int)(image.Height * zoom);
+          System.Drawing.Size size = ScaledSize(zoom);
+          int w = size.Width;
+          int h = size.Height;
           if (seamless && w > 0 && h > 0)
           {
             // The start is moved left and up by whole tiles until it is at or before 0 so the
@@ -233,13 +328,26 @@
     {
       // One wheel notch is 120 units, so smaller deltas give 0 steps and no change. Each step
       // scales by 10%; for example, zoom 1 with Delta 240 becomes 1.2, and Delta -120 gives about
-      // 0.909. Zooming out stops once zoom is at or below 0.1.
-      int nSteps = e.Delta / 120;
-      if (nSteps > 0)
-        Zoom = zoom * (1.0 + 0.1 * nSteps);
-      else if (nSteps < 0 && zoom > 0.1)
-        Zoom = zoom / (1.0 + 0.1 * -nSteps);
+      // 0.909. StepZoom applies the limits and keeps the point under the pointer in place.
+      StepZoom(e.Delta / 120, new System.Drawing.Point(e.X, e.Y));
+      // Zooming moved the image, so a drag in progress continues from the new position.
+      if (panning)
+        BeginPan(e.X, e.Y);
       base.OnMouseWheel(e);
+    }
+
+    void BeginPan(int x, int y)
+    {
+      panning = true;
+      panStart = new System.Drawing.Point(x, y);
+      panPosStart = panPosition;
+    }
+
+    protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+        BeginPan(e.X, e.Y);
+      base.OnMouseDown(e);
     }
 
     protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -256,6 +364,10 @@
     {
       // The control takes focus on every mouse move so that wheel input is delivered to it.
       base.Focus();
+      // The release is missed if something else takes the mouse during a drag, so the button is
+      // checked here as well.
+      if ((e.Button & System.Windows.Forms.MouseButtons.Middle) == 0)
+        panning = false;
       if (panning)
       {
         PanPosition = new System.Drawing.Point(
@@ -265,6 +377,68 @@
       base.OnMouseMove(e);
     }
 
+    protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+    {
+      // Without this the form uses the arrow keys to move the focus between controls.
+      switch (keyData)
+      {
+        case System.Windows.Forms.Keys.Left:
+        case System.Windows.Forms.Keys.Right:
+        case System.Windows.Forms.Keys.Up:
+        case System.Windows.Forms.Keys.Down:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    void PanBy(int dx, int dy)
+    {
+      PanPosition = new System.Drawing.Point(panPosition.X + dx, panPosition.Y + dy);
+    }
+
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+      // Keys are ignored during a drag, which would undo their effect on the next mouse move.
+      if (image != null && !panning && !e.Control && !e.Alt)
+      {
+        System.Drawing.Point centre = new System.Drawing.Point(Width / 2, Height / 2);
+        bool handled = true;
+        switch (e.KeyCode)
+        {
+          // The arrows move the view, so the image itself moves the opposite way.
+          case System.Windows.Forms.Keys.Left:
+            PanBy(KeyPanStep, 0);
+            break;
+          case System.Windows.Forms.Keys.Right:
+            PanBy(-KeyPanStep, 0);
+            break;
+          case System.Windows.Forms.Keys.Up:
+            PanBy(0, KeyPanStep);
+            break;
+          case System.Windows.Forms.Keys.Down:
+            PanBy(0, -KeyPanStep);
+            break;
+          case System.Windows.Forms.Keys.Add:
+          case System.Windows.Forms.Keys.Oemplus:
+            StepZoom(1, centre);
+            break;
+          case System.Windows.Forms.Keys.Subtract:
+          case System.Windows.Forms.Keys.OemMinus:
+            StepZoom(-1, centre);
+            break;
+          case System.Windows.Forms.Keys.Home:
+            ZoomToFit();
+            break;
+          default:
+            handled = false;
+            break;
+        }
+        if (handled)
+          e.Handled = true;
+      }
+      base.OnKeyDown(e);
+    }
+
     protected override void OnResize(EventArgs e)
     {
       // Re-applies centring or clamping against the new control size.
